TimeHandler trusts every number it is given. A frame delta that is NaN or infinite spoils Time and ShaderTime for the rest of the session, and a negative one runs them backwards. A zero, infinite or NaN ShaderTimeExtent breaks the wrapping of the shader time, a negative or non-finite time scale is eased toward anyway, and a NaN _ResetTimer never ends a slowdown. Nothing says which value was wrong. Such values should be reported with a message naming the value and what is used instead, without a bad frame delta flooding the console, and the clock should carry on from a sane state. Valid values must behave as they do today.

The clock is a set of running totals. Once DeltaTime is settled for the frame, it is added to Time and then to ShaderTime, and neither addition looks at what it is adding. That is fine for an ordinary frame delta, but a running total has no way back from a bad term. One NaN makes both sums NaN, and every later frame adds a good delta to NaN and gets NaN again.

Take Time and ShaderTime both at 12 and a frame delta of NaN. Today both become NaN and stay so, and the first component of the shader vector, which is ShaderTime times 0.05, is NaN as well. With the check in place DeltaTime becomes 0 for that frame, both totals stay at 12, the first component is 0.6, and the next good delta continues from 12. A delta of -0.5 would take both totals to 11.5 today; I treat it the same way, because a game clock that runs backwards is no more useful than a broken one.

I want the check right before the additions and not at each reader. Many scripts multiply by DeltaTime or add it to timers of their own, and the chest trigger subtracts a stored press time from Time. If the bad value gets past this point it spreads into all of them. Replacing it with 0 gives them the same delta they already get while the game is paused, so it is a value they must already cope with.

The wrap length is the second weak spot. ShaderTimeExtent is a public field, and each component is wrapped by removing whole multiples of it. Whole multiples of zero are zero, so an extent of 0 removes nothing: with ShaderTime at 3000 the first component is 150 and is published as 150, where an extent of 100 gives 50. An infinite extent is worse, since the quotient is 0 and zero times infinity is NaN. Both fail silently and would only show as odd shader animation.

I deliberately do not refuse a negative extent. The sign cancels between the division and the multiplication, so -100 wraps exactly as 100 does. It looks strange, but it works, and refusing it would change a result that is correct today. Only zero, infinity and NaN are replaced, by the same 100 the field starts with, which is why that number gets a name shared by the initial value and the fallback.

The third spot is the easing of timeScale. Lerp moves from the current scale toward _targetTimeScale, whatever that holds. With a target of -1 and an unscaled frame time of 0.02 the factor is 0.2, so the scale goes from 1 to 0.6, then 0.28, then 0.024, and the next step asks for about -0.18. Unity does not accept a negative scale, so the game probably sits near a standstill while the engine complains about the property and not about the field that caused it. With the new lines the first of those frames reports _targetTimeScale with its value -1, sets it to _originalTimeScale, which is normally 1, and the scale stays at 1.

_originalTimeScale has to be checked first, because it is both the fallback for the target and the value the target returns to when the timer runs out. If it is unusable itself, it goes to 1, its initial value. Checking the two in that order, ahead of Lerp, means the later assignment of the original to the target in the same call also hands over a usable number. I set no upper limit: a large finite scale may be intended, and any ceiling belongs to the engine.

The last spot is the timer. The branch is entered whenever _ResetTimer differs from -1, and NaN does differ. Subtracting from NaN leaves NaN, and NaN <= 0 is false, so the target never goes back. CombatSlowmotion offers no rescue, since it is skipped while timeScale is below 0.5, which is just where a stuck slowdown leaves it. I report the NaN and set the timer to 0, so the existing comparison ends the slowdown through its normal path. An infinite timer I leave alone, as it can be read as a request to hold the slowdown.

Throwing an exception is the obvious alternative, and I reject it here. The method runs every frame as part of the game loop, so an exception would skip the rest of the frame's clock work and probably whatever follows in the caller. One wrong number would then cost more than it does now. An error in the console plus a defined fallback gives the developer the same information and keeps the game playable.

Flooding needs some thought, since an error on every frame hides its own cause. For the extent, the two scales and the timer, the repaired value is written back to the field, so one bad assignment yields one message. A frame delta arrives afresh each time and cannot be repaired at its source, so I keep a flag that is set at the first bad delta and cleared at the next good one. A run of bad frames gives one message, and a separate later run gives another. Code that writes a bad scale every frame still gets a message every frame, which I accept, because each one is a new mistake.

Ordinary callers should notice nothing. The game handler passes Unity's own delta, which is finite and not negative, and a value that passes a check is returned untouched. What does become visible is that a bad value in one of these public fields is overwritten by its fallback. I still have to check whether any other script assigns them, but none could rely sensibly on a NaN being kept.

A test should feed a good delta, then NaN, then a good one, and pin down that Time grows by exactly the two good deltas with a single error logged. It should also cover a delta of -0.5, an extent of 0 ending up as 100, an extent of -100 being left as it is, a target of -1 falling back to the original scale, and a NaN timer ending at -1 with the target restored. A delta of exactly 0 and a target of exactly 0 deserve their own cases, since both are valid and must raise no message.

@@ -3,6 +3,8 @@
  * and ShaderTime, which freeze while isPause is set, and publishes them as the wrapped "_GameTime"
  * shader vector. It also eases Unity's timeScale toward a target; CombatSlowmotion sets that
  * target to 0.05 for 0.6 unscaled seconds, after which it returns to the original value.
+ * Values the clock cannot work with (NaN, a negative delta or time scale, a zero wrap extent) are
+ * reported as errors and replaced, so that one bad value does not spoil the running totals.
  */
 using DorteVan;
 using UnityEngine;
@@ -15,11 +17,15 @@
     public bool isPause;
     public float Time;
     public float ShaderTime;
-    public float ShaderTimeExtent = 100;
+    const float DefaultShaderTimeExtent = 100;
+    public float ShaderTimeExtent = DefaultShaderTimeExtent;
 
     public float _originalTimeScale = 1;
     public float _targetTimeScale = 1;
     public float _ResetTimer = -1;
+
+    // Set while bad frame deltas keep coming in, so that a run of them is reported only once.
+    private bool _badDeltaReported = false;
 
     private TimeHandler() { }
 
@@ -50,11 +56,22 @@
             DeltaTime = 0;
         }
 
+        // A NaN or infinite delta would stay in both sums for good.
+        DeltaTime = UsableDelta(DeltaTime);
+
         Time += DeltaTime;
 
         ShaderTime += DeltaTime;
 
         Vector4 gameTime = Vector4.zero;
+
+        // A zero extent wraps nothing, an infinite or NaN one turns the whole vector into NaN.
+        if (ShaderTimeExtent == 0 || !IsFinite(ShaderTimeExtent))
+        {
+            Debug.LogError("TimeHandler: ShaderTimeExtent is " + ShaderTimeExtent
+                + ", expected a finite value other than 0. Using " + DefaultShaderTimeExtent + " instead.");
+            ShaderTimeExtent = DefaultShaderTimeExtent;
+        }
 
         gameTime[0] = ShaderTime * 0.05f;
         // Each component is wrapped into (−100, 100) by removing whole multiples of
@@ -72,6 +89,10 @@
 
         Shader.SetGlobalVector("_GameTime", gameTime);
 
+        // The original scale comes first, it is the fallback for the target.
+        _originalTimeScale = UsableTimeScale(_originalTimeScale, 1, "_originalTimeScale");
+        _targetTimeScale = UsableTimeScale(_targetTimeScale, _originalTimeScale, "_targetTimeScale");
+
         // Lerp clamps its factor to 1; at 60 fps it closes about a sixth of the gap per frame, and
         // frames of 0.1 s or more jump straight to the target.
         float t = Mathf.Lerp(UnityEngine.Time.timeScale, _targetTimeScale, UnityEngine.Time.unscaledDeltaTime * 10);
@@ -82,6 +103,12 @@
         if (_ResetTimer != -1)
 		{
             _ResetTimer -= UnityEngine.Time.unscaledDeltaTime;
+            // NaN never compares as <= 0, the slowdown would last forever.
+            if (float.IsNaN(_ResetTimer))
+            {
+                Debug.LogError("TimeHandler: _ResetTimer is NaN, expected seconds or -1. Using 0 instead, which ends the slowdown now.");
+                _ResetTimer = 0;
+            }
             if (_ResetTimer <= 0)
             {
                 _ResetTimer = -1;
@@ -90,6 +117,44 @@
         }
 	}
 
+
+    private static bool IsFinite(float aValue)
+    {
+        return !float.IsNaN(aValue) && !float.IsInfinity(aValue);
+    }
+
+    // Returns the delta if the clock can add it up, otherwise reports it and returns 0.
+    private float UsableDelta(float aDeltaTime)
+    {
+        if (IsFinite(aDeltaTime) && aDeltaTime >= 0)
+        {
+            _badDeltaReported = false;
+            return aDeltaTime;
+        }
+
+        if (!_badDeltaReported)
+        {
+            _badDeltaReported = true;
+            Debug.LogError("TimeHandler: LateUpdate got a frame delta of " + aDeltaTime
+                + ", expected a finite value of at least 0. Using 0 until a valid delta arrives.");
+        }
+
+        return 0;
+    }
+
+    // Returns the scale if timeScale can be eased toward it, otherwise reports it and returns the
+    // fallback.
+    private static float UsableTimeScale(float aScale, float aFallback, string aFieldName)
+    {
+        if (IsFinite(aScale) && aScale >= 0)
+        {
+            return aScale;
+        }
+
+        Debug.LogError("TimeHandler: " + aFieldName + " is " + aScale
+            + ", expected a finite value of at least 0. Using " + aFallback + " instead.");
+        return aFallback;
+    }
 
     public void CombatSlowmotion()
     {
